While the "Connect to" dialog is still opening sessions, it behaves as if nothing were happening. Connect can run a second time, the connection type, override, port and resolution can still be changed under the running connect, and the dialog can be dismissed before the outcome is known, so a failure reason is never seen. Once connecting has started, the choices should hold as they were, Connect should not start again, and the dialog should stay open until every session has been started or one has failed. After a failure it must be fully usable again.

The primary button handler validates, takes a deferral and awaits `ViewModel.ConnectAsync()`. The deferral keeps the dialog on screen for that time, but nothing in the class records that a connect is running. Every other handler therefore acts exactly as it does before Connect is pressed, and so does the primary handler itself if it is entered again.

Three things follow. A second press passes `TryValidateForConnect()` just as the first did and calls `ConnectAsync()` again, which probably means two sessions per device. A change to the radios or a number box goes straight into the view model that the running call is working with; if that call reads its settings device by device, which is likely but lives in the view model, some devices get the old choice and some the new. And if the dialog is dismissed meanwhile, the catch block writes `ValidationMessage` into a dialog that nobody is looking at any more.

The root is one missing piece of state, so I want one boolean, `_isConnecting`, that the handlers consult. It goes true right after the deferral is taken and false in the `finally` block, which covers success and exception alike. The order in `finally` matters: completing the deferral lets the dialog go on to close, and that raises `Closing`. If the flag were still true then, my own closing handler would refuse the normal close after a successful connect. So the flag is cleared first and the deferral completed second.

The obvious alternative is to disable controls for the duration. The code-behind refers to the radios, the port box and the width box by name, but the height box is only the fall-through case, and the dialog's button states may be bound in markup, where restoring them by hand could overwrite something. Guarding in the handlers needs no markup change. The price is that the controls do not look disabled while they are inert, which I accept for what is normally a short wait.

An inert control must not show a value that is not in use, so ignoring the event is not enough. The radio handler already has the right move for a cleared selection: set the control back to `ViewModel.SelectedConnectionIndex`. I extend that condition to the connecting state. Say the view model holds index 0 and the user clicks the third option mid-connect. At present `SelectedConnectionIndex` becomes 2 under the running call. With the new condition the control returns to 0 and the view model is untouched; the follow-up selection event assigns 0 again, which changes nothing, so it settles.

The number boxes get the same treatment. With `CustomPort` at 22 and 2222 committed while connecting, the handler today stores 2222; afterwards it puts 22 back in the box and returns. I restore from the view model and not from `args.OldValue`, because the old value may be NaN from a box cleared earlier, and because restoring to a fixed target stops by itself even if the assignment raises the event again. The small lookup helper mirrors the existing choice between port, width and height. Outside a connect, NaN and ordinary values are handled as now.

For dismissal I subscribe to `Closing` in the constructor and cancel it while the flag is set. Letting the user leave early would suggest that the connect is being abandoned, yet `ConnectAsync()` is called without any means of cancelling it, so the sessions would go on opening. The drawback is that a connect that never returns would hold the dialog open; a proper cancel would have to begin in the view model. `PCListPage` awaits `ShowAsync()`, and its wait can now no longer end while a connect is in progress.

A repeated Connect press shares the branch for invalid choices: `args.Cancel` is set and the handler returns. Since `_isConnecting` is tested first, validation is not run again and cannot alter the message mid-connect. One thing to check by hand is Enter pressed inside a number box, in case the dialog reacts before the box commits its text; the box would then return to the value the connect started with, which is at least the honest one.

A test should hold `ConnectAsync()` pending and show that a second press does not call it again, that radio, override and number changes leave the view model alone, and that closing is refused. Then it should let the call finish and see the dialog close, and separately let it throw and see the dialog stay open with the message, accept new choices and connect again.

@@ -10,16 +10,27 @@
 
 /// <summary>
 /// "Connect to" dialog for the devices selected in the list. Connect validates the choices and
-/// then opens a session to each device; the dialog closes when all have been started.
+/// then opens a session to each device; the dialog closes when all have been started. Until then
+/// it stays open and its choices cannot be changed.
 /// </summary>
 public sealed partial class ConnectToPanel : ContentDialog
 {
+    /// <summary>True from a valid Connect until all sessions are started or one has failed.</summary>
+    private bool _isConnecting;
+
     public ConnectToPanelViewModel ViewModel { get; }
 
     public ConnectToPanel(IReadOnlyList<NetworkDevice> devices)
     {
         ViewModel = new ConnectToPanelViewModel(devices);
         InitializeComponent();
+        Closing += OnClosing;
+    }
+
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // Sessions are still being opened; closing now would hide the reason of a failure.
+        if (_isConnecting) args.Cancel = true;
     }
 
     /// <summary>NumberBox values are doubles; the view model keeps ints.</summary>
@@ -28,17 +39,36 @@
     private void ConnectionTypeRadios_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Replacing the items (all types shown) clears the control's selection; the view model
-        // keeps the chosen type, so the control is set back to it.
-        if (ConnectionTypeRadios.SelectedIndex < 0)
+        // keeps the chosen type, so the control is set back to it. The same goes for a change made
+        // while connecting.
+        if (_isConnecting || ConnectionTypeRadios.SelectedIndex < 0)
             ConnectionTypeRadios.SelectedIndex = ViewModel.SelectedConnectionIndex;
         else
             ViewModel.SelectedConnectionIndex = ConnectionTypeRadios.SelectedIndex;
     }
 
-    private void OverrideButton_Click(object sender, RoutedEventArgs e) => ViewModel.IsOverrideActive = true;
+    private void OverrideButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (!_isConnecting) ViewModel.IsOverrideActive = true;
+    }
+
+    /// <summary>The value the view model holds for a number box.</summary>
+    private int ViewModelValueOf(NumberBox box)
+    {
+        if (box == PortBox) return ViewModel.CustomPort;
+        if (box == ResolutionWidthBox) return ViewModel.CustomResolutionWidth;
+        return ViewModel.CustomResolutionHeight;
+    }
 
     private void NumberBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
     {
+        // While connecting, the box goes back to the value in use.
+        if (_isConnecting)
+        {
+            sender.Value = ToDouble(ViewModelValueOf(sender));
+            return;
+        }
+
         // A cleared box reports NaN; the view model keeps its value.
         if (double.IsNaN(args.NewValue)) return;
         int value = (int)args.NewValue;
@@ -49,14 +79,16 @@
 
     private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // An invalid choice keeps the dialog open with the view model's message.
-        if (!ViewModel.TryValidateForConnect())
+        // An invalid choice keeps the dialog open with the view model's message. Connect pressed
+        // again while connecting does nothing.
+        if (_isConnecting || !ViewModel.TryValidateForConnect())
         {
             args.Cancel = true;
             return;
         }
 
         var deferral = args.GetDeferral();
+        _isConnecting = true;
         try
         {
             await ViewModel.ConnectAsync();
@@ -71,6 +103,9 @@
         }
         finally
         {
+            // Reset first: completing the deferral lets the dialog close, which OnClosing would
+            // otherwise refuse.
+            _isConnecting = false;
             deferral.Complete();
         }
     }
